When a tag is sent to the web catalogs, all of its item IDs go into a single items-tagged event, however many there are. A heavily tagged tag therefore makes one very large request that must succeed as a whole and cannot be interrupted partway. We want an optional upper limit on item IDs per event, with larger tags spread over several events in the same item order. Without a limit, nothing changes. A limit below one is rejected. A tag counts as sent only once all its events are out, so an interrupted tag is repeated in full.

The step sends tags one after another, and for each it collects every tagged item's Guid into the itemIds array, builds one event through WebCatalogEventFactory.CreateItemsTaggedEvent and awaits one SendEventAsync call. The size of that event follows directly from how many items carry the tag. Nothing in these lines bounds it, so the largest request of a run is decided by whichever tag happens to be the most popular.

That hurts in two ways. A single failure costs the whole list, because the send is one unit and the repeat is the same unit again. And the class comment says that Stop cancels the loop and waits for it to end, yet between building the event and the end of the send there is no point where cancellation is looked at. Stopping during a huge tag therefore means waiting for the whole request.

I want a limit that is off by default. I don't know what size the receiving side is comfortable with, and picking a number here would alter the traffic of every installation. So MaxItemsPerEvent is a nullable int whose null means no limit, and the single event per tag remains what an untouched step sends. Whoever configures the step can set it before Proceed.

A settable property suits this better than a new constructor parameter. NextStepType hands out a Type, which suggests that steps are probably created from their type with a fixed argument list, and a changed or additional constructor could disturb that. A property leaves construction alone. The setter throws ArgumentOutOfRangeException for anything below 1, since a limit of zero would make the splitting loop advance by nothing and never finish. Null passes the check, because comparing a null int? with 1 gives false.

Proceed already copies the root tags so that the run works on a fixed set. I treat the limit the same way: Proceed passes the current value to SendItemsTaggedEventsForTagsAsync as an argument, and the loop uses only that argument. Setting the property while a run is going then affects the next Proceed, not the middle of a tag, and no part of the background work reads a field that another thread may be writing.

The splitting itself goes into a small static iterator, SplitItemIds. Take a tag with the items a, b, c, d and e. Today it produces one event with all five. With a limit of 2 the new lines send a and b, then c and d, then e, all with the same tag Guid, and only afterwards set LastID to the tag's ID. With no limit, or with a limit of 5 or more, the helper returns the very same array and exactly one event goes out, as now.

The empty list deserves attention. If the items of a tag vanish just before they are read, itemIds has length zero, and the present code still sends an event with an empty array. A plain splitting loop would send nothing in that case. Because the helper first checks whether the length is within the limit, zero items still give one part, so the number of events does not quietly differ between the two modes for such a tag.

Progress is the part I most want to keep simple. The saved state holds the ID of the last tag, and I don't want to add a position within a tag to it: that would alter persisted data, and the item list may differ by the time a run resumes, which would make a saved offset unreliable. So LastID moves only after the last part. If the second of three parts fails, the whole tag is sent again, including the first part. That is the same repeat-rather-than-skip choice the existing comment describes, and I reword that comment to cover several events. I also check cancellation before each part. It sits before the send and never after the final one, so a tag whose parts have all gone out still reaches the line that records it.

One assumption has to be checked before anyone turns the limit on: the receiver must treat several items-tagged events for one tag as adding up, not as each replacing the previous list. The event's name points to the former, but nothing in this code proves it. This is another reason for leaving the limit unset by default, and the comment on the property says so plainly.

Tests should pin down the five-item case with limits of null, 2 and 5, giving one, three and one event with the order of IDs preserved, and an empty list giving one empty event. A failing second part should leave LastID at its previous value, and so should a cancellation raised after the first part. Setting 0 or a negative number should throw and keep the earlier limit, while setting null should lift it. Finally, changing the limit after Proceed should leave the parts of the running send as they were.

@@ -3,6 +3,7 @@
  * their descendants in ascending ID order, then moves on to SyncFromEventsStep. Proceed starts
  * this loop as a background task, and Stop cancels it and waits for it to end. Progress is kept as
  * the last sent tag ID in the persisted step state, so a resumed run skips tags already sent.
+ * When MaxItemsPerEvent is set, a tag with more items than that is sent as several events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,29 @@
     {
         protected override Type NextStepType { get { return typeof(SyncFromEventsStep); } }
 
+        // The largest number of item IDs put into one event, or null for no limit. Set it only if
+        // the receiver adds up several items-tagged events for the same tag. A new value takes
+        // effect at the next Proceed.
+        public int? MaxItemsPerEvent
+        {
+            get { return mMaxItemsPerEvent; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least 1.");
+                }
+
+                mMaxItemsPerEvent = value;
+            }
+        }
+
         private readonly ILocker mLocker;
         private readonly IStateStorage mStateStorage;
         private readonly IRootTagsContainer mRootTagsContainer;
         private readonly ITeamworkModuleState mTeamworkModuleState;
         private readonly IWebCatalogsEventsApi mWebCatalogsEventsApi;
+        private int? mMaxItemsPerEvent;
         private Task mTask;
 
         public SendingTaggedItemsStep(WebCatalogsEventDispatcher webCatalogsEventDispatcher) : base(webCatalogsEventDispatcher)
@@ -39,7 +58,8 @@
             // Copying to an immutable array fixes the set of roots for this run, even if the
             // container changes while the task is running.
             var rootTags = mRootTagsContainer.ToImmutableArray();
-            mTask = SendItemsTaggedEventsForTagsAsync(rootTags);
+            // The limit is passed by value, so it is fixed for this run as well.
+            mTask = SendItemsTaggedEventsForTagsAsync(rootTags, mMaxItemsPerEvent);
         }
 
         public override void Stop()
@@ -53,7 +73,7 @@
             }
         }
 
-        private async Task SendItemsTaggedEventsForTagsAsync(IEnumerable<ITag> tags)
+        private async Task SendItemsTaggedEventsForTagsAsync(IEnumerable<ITag> tags, int? maxItemsPerEvent)
         {
             await LoopAsync(async (stepState, cancellation) =>
             {
@@ -72,11 +92,18 @@
 
                     var itemIds = tag.GetTaggedItems().Select(i => i.Guid.ToString()).ToArray();
 
-                    var event_ = WebCatalogEventFactory.CreateItemsTaggedEvent(tag.Guid.ToString(), itemIds);
-                    await mWebCatalogsEventsApi.SendEventAsync(event_).ConfigureAwait(false);
+                    foreach (var itemIdsPart in SplitItemIds(itemIds, maxItemsPerEvent))
+                    {
+                        // Checked before each part, so Stop waits for one event at most, not for
+                        // all events of a large tag.
+                        cancellation.ThrowIfCancellationRequested();
 
-                    // LastID is saved only after the send completes, so a failed send repeats that
-                    // tag instead of skipping it.
+                        var event_ = WebCatalogEventFactory.CreateItemsTaggedEvent(tag.Guid.ToString(), itemIdsPart);
+                        await mWebCatalogsEventsApi.SendEventAsync(event_).ConfigureAwait(false);
+                    }
+
+                    // LastID is saved only after all events of the tag are sent, so a failed or
+                    // cancelled send repeats the whole tag instead of skipping the rest of it.
                     stepState.LastID = tag.ID;
                     await mStateStorage.SaveStepStateAsync(stepState).ConfigureAwait(false);
 
@@ -86,5 +113,21 @@
                 return StepAction.SwithToNextStep;
             }).ConfigureAwait(false);
         }
+
+        private static IEnumerable<string[]> SplitItemIds(string[] itemIds, int? maxItemsPerEvent)
+        {
+            // A list within the limit stays whole. This includes an empty list, which still gives
+            // one event.
+            if (maxItemsPerEvent == null || itemIds.Length <= maxItemsPerEvent.Value)
+            {
+                yield return itemIds;
+                yield break;
+            }
+
+            for (var start = 0; start < itemIds.Length; start += maxItemsPerEvent.Value)
+            {
+                yield return itemIds.Skip(start).Take(maxItemsPerEvent.Value).ToArray();
+            }
+        }
     }
 }
